When the batch details screen fails to list stock, the only evidence is a message box with the exception's text. Once it is dismissed, nothing says what was searched, for which location, whether the query, the reading or the display went wrong, or what SQL Server reported. Successful searches leave no record either, so a complaint about slowness or an empty list cannot be checked. Please have every run of the list, successful or not, leave enough in the application's standard trace output to diagnose it afterwards. What the user sees must stay the same.

The list is filled by showItems, which runs when the form loads, when Search is clicked and when Enter is pressed in the search box. All three call it in the same way, and inside it one try block covers everything from preparing the command to handing the table to the grid. The catch closes the reader if there is one, clears the parameters and shows ex.Message. That is the whole diagnostic story: one line of text that is gone as soon as the user presses OK.

The weakness is that very different faults end in that same box. ExecuteReader can fail because the connection is closed or the server rejects the statement. dt.Load can fail halfway through the rows. The numbering loop writes into the first cell of each loaded row, and that can throw in its own right, for instance if the loaded column is read-only. The message alone often does not say which of these happened, and it never says which location or search text was involved.

I use System.Diagnostics.Trace, because it is part of the standard library and lets whoever deploys the program decide where the output goes through listeners. Writing a log file from the form would force choices about path, rotation and permissions that do not belong here. Putting more detail in the message box would burden the user and still leave no record. One thing to check is that the project defines the TRACE symbol, since the calls compile away without it; it probably does, as that is the usual default.

To tell the phases apart I keep a local string naming the work in hand and update it just before each phase: preparing, running the query, reading the rows, numbering the rows, showing the rows. Separate try blocks would give the same information, but they would repeat the cleanup and the message box several times. A single variable leaves the existing control flow alone, and the catch simply reports the last value it held.

The trigger is worth recording too, because a failure on load points at the environment while a failure on a later search may depend on the text. So showItems takes a short word from each of its three call sites: load, button or enter. The method is private, so no other class can be calling it. The form is opened elsewhere with new BatchMaster() and ShowDialog, and neither of those changes.

Take a user at location 3 who types "para " and presses Enter, with twelve matching rows. Today the trimmed value "para" goes into @pSearch, and if all goes well the grid fills and nothing is recorded. With the change the same "para" goes into the parameter, and an information entry then states the trigger enter, 12 rows, location 3, search 'para', and two times in milliseconds: when the rows had been read and when they were shown. A large first figure points at the database; a large gap between the two points at the form. An empty result gives an entry with 0 rows and the exact text used, which settles most questions about a blank list.

Now take the same search when the connection has been closed. Today ExecuteReader throws an InvalidOperationException, dr is still null, and the user gets its message. With the change the user gets that same message, but first an error entry says the run failed while running the query, with the location, the search text, the elapsed time, the connection state Closed and the full exception including its stack trace. As this is not a SqlException, there are no server errors to list and the helper stops there.

For a SqlException I also write one entry per item in its Errors collection, with number, severity, state, line and message. The number is what one actually looks up: a command timeout carries -2, for example, and that holds whatever language the message arrives in. The exception can hold several errors, so recording only the first could hide the useful one.

Order matters in the catch. I trace before closing the reader, because closing it on a broken connection may itself throw, and the original cause would then be lost. It also means the connection state is taken before the cleanup touches anything. The price is that a listener that throws would skip the cleanup, which I consider the rarer case. The helper allows for a command without a connection, so that this situation does not produce a second exception from the diagnostics themselves.

A test would attach a listener and pin down three things: a successful run writes exactly one information entry with the right row count and trimmed search text; a run on a closed connection writes one error entry naming the query step and still shows the unchanged message; and each of the three triggers appears under its own word. Search text containing braces deserves a case as well. It is passed as a format argument and never as part of the format string, so something like "{0}" should come out literally.

@@ -2,11 +2,13 @@
  * Shows a read-only grid of batch stock rows for the logged-in location, filtered by text found
  * anywhere in the product name or batch number. Loading the form sets up one shared command on
  * DbModule.con and runs the query. The Search button, or Enter in the search box, runs it again
- * with the current text.
+ * with the current text. Every run, good or failed, is written to the trace listeners with what
+ * started it, the location, the search text and the time taken.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -83,11 +85,19 @@
             cmdT = new SqlCommand();
             cmdT.Connection = DbModule.con;
             cmdT.CommandType = CommandType.Text;
-            showItems();
+            showItems("load");
         }
 
-        private void showItems()
+        /// <summary>
+        /// Runs the query and fills the grid. The trigger says what started the run (load, button
+        /// or enter) and is used only in the trace output.
+        /// </summary>
+        private void showItems(string trigger)
         {
+            string search = txtSearch.Text.Trim();
+            // Names the work in hand, so that a failure can be traced to the part it came from.
+            string step = "preparing the query";
+            Stopwatch sw = Stopwatch.StartNew();
             // Stays null if ExecuteReader throws, so the catch closes the reader only when it was
             // opened.
             SqlDataReader dr = null;
@@ -102,28 +112,60 @@
                 // keeps old ones.
                 cmdT.Parameters.Clear();
                 cmdT.Parameters.Add("@pLocationId", SqlDbType.SmallInt).Value = DbModule.loginLocationId;
-                cmdT.Parameters.Add("@pSearch", SqlDbType.VarChar).Value = txtSearch.Text.Trim();
+                cmdT.Parameters.Add("@pSearch", SqlDbType.VarChar).Value = search;
                 DataTable dt = new DataTable();
+                step = "running the query";
                 dr = cmdT.ExecuteReader();
+                step = "reading the rows";
                 dt.Load(dr);
                 dr.Close();
+                long readMs = sw.ElapsedMilliseconds;
                 cmdT.Parameters.Clear();
+                step = "numbering the rows";
                 // Replaces the selected 0 with 1-based row numbers; three rows become 1, 2, 3.
                 for (int i = 0; i < dt.Rows.Count; i++) { dt.Rows[i][0] = i + 1; }
+                step = "showing the rows";
                 g1.DataSource = dt;
+                Trace.TraceInformation("BatchMaster ({0}): {1} rows for location {2}, search '{3}', read after {4} ms, shown after {5} ms",
+                    trigger, dt.Rows.Count, DbModule.loginLocationId, search, readMs, sw.ElapsedMilliseconds);
             }
-            catch (Exception ex) { if (dr != null) dr.Close(); cmdT.Parameters.Clear(); MessageBox.Show(ex.Message); }
+            catch (Exception ex)
+            {
+                // Traced before the clean-up, so the cause is kept even if closing the reader fails.
+                traceFailure(trigger, step, search, sw.ElapsedMilliseconds, ex);
+                if (dr != null) dr.Close();
+                cmdT.Parameters.Clear();
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed run to the trace listeners: one entry with the circumstances and the
+        /// whole exception, then one for each error SQL Server reported, if any.
+        /// </summary>
+        private void traceFailure(string trigger, string step, string search, long elapsedMs, Exception ex)
+        {
+            string conState = cmdT.Connection == null ? "none" : cmdT.Connection.State.ToString();
+            Trace.TraceError("BatchMaster ({0}): failed while {1} after {2} ms, location {3}, search '{4}', connection {5}: {6}",
+                trigger, step, elapsedMs, DbModule.loginLocationId, search, conState, ex);
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null) return;
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                Trace.TraceError("BatchMaster ({0}): SQL error {1}, severity {2}, state {3}, line {4}: {5}",
+                    trigger, err.Number, err.Class, err.State, err.LineNumber, err.Message);
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            showItems();
+            showItems("button");
         }
 
         private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is Enter.
-            if (e.KeyChar == 13) showItems();
+            if (e.KeyChar == 13) showItems("enter");
         }
 
         private void btnExit_Click(object sender, EventArgs e)
